When the images value is read, the handling of a single image element is spelled out twice, once for the flat array and once for the nested groups. Both copies check that the element is an object, deserialize it and drop a null result, yet only one explains the dropping. A later change to how an image is accepted could easily reach one shape and miss the other. State that rule once and have both shapes follow it. Results, order and exceptions must stay as they are, including the separate error text each shape gives for a non-object element.

The read side walks images in two loops, one over `root.EnumerateArray()` and one over `groupElement.EnumerateArray()`. Inside each loop the same three things happen to `item`: its `ValueKind` has to be `JsonValueKind.Object` or a `JsonException` is thrown, its raw text goes through `JsonSerializer.Deserialize<ImageInfo>` with the caller's options, and the result joins the current list only if it is not null. Apart from the name of the list, the only difference in the code is the exception text.

That is one rule written in two places, and the copies have already drifted slightly in what they tell the reader. The flat loop carries the comment saying that null results are dropped and a group can therefore be shorter than its JSON array; the nested loop does exactly the same without a word. Someone who alters how an element is accepted, for instance by treating null results differently, has to notice the twin. If they don't, the same image would be handled differently depending only on which shape it arrived in.

I want the element rule in one private static method, `AddImage`, which takes the target list, the element, the text to use when the element is not an object, and the serializer options. Each loop body then becomes a single call. The comment about null results moves to the method, where it holds for both shapes. The method needs no instance state, so static fits, and being private it adds nothing for callers to see.

The message has to be a parameter because the two texts differ and I intend to keep both. The flat loop says "images must contain image objects." and the nested one says "images groups must contain image objects." Folding them into one sentence would save an argument, but it would change what a caller sees and blur which shape failed. Passing the text from the loop keeps that knowledge where the shape is known, and `notObjectMessage` says when it applies.

A wider helper that takes a whole array and returns a finished list would also work, and would absorb the loops too. I prefer the narrower one: what can go wrong by drifting is the treatment of an element, while the loops are a plain `foreach` each and show at a glance which array is being walked. Another thought is to deserialize straight from the `JsonElement` rather than through `GetRawText()`. That is a separate question with its own behaviour to verify, so the raw text call stays exactly as it is.

Take the flat loop meeting an object and then the number 5. Today the object is deserialized and added to `singleGroup`, then 5 has kind `Number` and the exception "images must contain image objects." is thrown. With the shared method the first call adds the object and the second throws the same type with the same text. For a nested group holding an object and then a JSON null, the null has kind `Null`, so it fails the object check before any deserialization; both before and after, the text is "images groups must contain image objects." A literal null is therefore never silently dropped. The null check only matters when deserializing an object yields null, which probably takes a custom converter for `ImageInfo`.

Order is preserved as well. The kind check still precedes the deserialization of the same element, elements are still taken one at a time, and a bad element later in an array is still discovered only after the earlier ones have been deserialized. An empty inner array makes no calls at all, so its list is added empty, as now. The converter is constructed without arguments in the JSON defaults and also applied by attribute on the update model, and neither use is affected.

Tests should pin the two messages separately, with a non-object after a valid image in each shape, because swapping the two arguments is the easiest mistake to make here. It is also worth asserting that two images keep their order in both shapes, and that an object deserialized to null through a custom converter is left out of the group in the flat and the nested case alike.

@@ -47,18 +47,7 @@
 
             foreach (var item in root.EnumerateArray())
             {
-                if (item.ValueKind != JsonValueKind.Object)
-                {
-                    throw new JsonException("images must contain image objects.");
-                }
-
-                var value = JsonSerializer.Deserialize<ImageInfo>(item.GetRawText(), options);
-
-                // Null results are dropped, so a group can be shorter than its JSON array.
-                if (value is not null)
-                {
-                    singleGroup.Add(value);
-                }
+                AddImage(singleGroup, item, "images must contain image objects.", options);
             }
 
             groups.Add(singleGroup);
@@ -83,23 +72,34 @@
 
             foreach (var item in groupElement.EnumerateArray())
             {
-                if (item.ValueKind != JsonValueKind.Object)
-                {
-                    throw new JsonException("images groups must contain image objects.");
-                }
-
-                var value = JsonSerializer.Deserialize<ImageInfo>(item.GetRawText(), options);
-
-                if (value is not null)
-                {
-                    group.Add(value);
-                }
+                AddImage(group, item, "images groups must contain image objects.", options);
             }
 
             groups.Add(group);
         }
 
         return groups;
+    }
+
+    // The one rule for an image element, shared by both shapes. Null results are dropped, so a
+    // group can be shorter than its JSON array.
+    private static void AddImage(
+        List<ImageInfo> group,
+        JsonElement item,
+        string notObjectMessage,
+        JsonSerializerOptions options)
+    {
+        if (item.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException(notObjectMessage);
+        }
+
+        var value = JsonSerializer.Deserialize<ImageInfo>(item.GetRawText(), options);
+
+        if (value is not null)
+        {
+            group.Add(value);
+        }
     }
 
     /// <summary>
